In the bottle ship puzzle, a flag put in the wrong slot is stuck there. Choosing a filled slot does nothing, so a player who sees the mistake at once still has to place all the remaining flags, fail, and wait for the reset. Choosing a filled slot should give its flag back to the player and leave the slot empty, ready for any flag. This should work only while at least one slot is still empty: a full arrangement, whether solved or waiting for the error reset, must stay as it is.

Each of the four OnFlag methods does all its work under a check that its own slot is empty. Once isflag01 is true, OnFlag01 falls straight through, and the summary above the four booleans says as much: the method returns without doing anything until IError sets the value back to false. The only way out of a filled slot is therefore a complete failed round.

That hurts more here than it would in a puzzle where the player picks the flag. The slot takes the first held flag in a fixed order, blue over green, green over red, red over yellow, so the player's only control is the order in which slots are chosen. Someone who has not worked that out gets an unexpected colour on the very first try, and has no means of undoing it short of filling the other three slots.

Take a player who holds all four flags and chooses slot 1. Blue goes in, flag01char becomes 青, and flagcnt goes from 0 to 1. Choosing slot 1 again today changes nothing: isflag01 is true, the count stays at 1, and blue stays put. With the new behaviour the second choice hands blue back under the key 青旗St12, hides the slot's objects, sets isflag01 to false and brings flagcnt back to 0. Choosing slot 2 next puts blue there, and slot 1 then receives green.

The natural place for this is the branch that is currently missing. When the slot is filled, the method takes the flag back; otherwise it runs the existing selection untouched. The public methods keep their names and signatures, which matters because whatever scene buttons call them are probably bound by name. A scene parts script also fetches BottleShipSt12 as a component of the bottle ship close-up, and it still gets the same type.

I consider a separate public method for removal, but it would need its own button for each slot and scene work outside this class. Reusing the same action on a filled slot needs nothing new from the scene, and nothing useful is lost, since that action has no effect today. The cost is that a quick double choice places a flag and takes it straight out again. That is harmless, because the flag returns to the player and the slot is usable at once.

The taking back itself is identical for every slot apart from which list, colour and boolean it touches, so it belongs in one private method, TakeBackFlag. Passing the boolean by ref lets that method finish the job in one place, instead of each OnFlag having to learn whether the flag really came out and clear its own field accordingly. The list and the colour are only read, so they go in as ordinary arguments.

The count is what needs the most care. flagcnt is the number of filled slots, and the check at four depends on that meaning. If taking a flag back left the count alone, placing one flag, removing it and then placing three more would bring the count to 4 with only three slots filled, and the comparison would run on an arrangement that is not complete. Subtracting one on every take-back keeps the count equal to the number of true booleans.

A full set must be off limits. When the fourth flag is wrong, IError waits half a second before it returns the flags. If a slot could be emptied during that wait, its flag would be handed over once by the player's action and again by the coroutine. I do not want to rely on the toolbar lock to prevent this, since it may well not cover the slot buttons. Refusing whenever flagcnt is 4 or more closes that window inside the class itself.

The same condition covers the solved case. A correct fourth flag leads to ReceiveResult and does not start IError, so the count stays at four and the finished ship cannot be taken apart afterwards. One comparison handles both situations, and no extra solved or busy field is needed. It also means the fourth placement is final, which is consistent with it being the move that triggers the judgement.

Giving a flag back needs the icon name and the session key that go with its colour. IError already spells out all four pairs in its ItemGet calls. Writing them a second time for single flags would leave two lists that have to agree, and a mismatch would hand the player an item that no slot recognises. I move the pairs into ReturnFlag, which picks one by the recorded colour, and let IError call it four times. The order stays blue, green, red, yellow, with the same false argument.

The recorded colours gain a second reader, so their comment has to change: it says they are read only by FlagCheck. I do not clear a colour when its slot is emptied. A stale value is harmless, because TakeBackFlag is reached only for a filled slot, whose colour has just been written, and the comparison happens only when all four are filled. That matches how values from a failed round are already left behind.

For the visuals I hide every object in the slot's own list instead of working out an index from the colour. Only one of them should be showing, so the result is the same, and the method does not need to know how colours map to positions. The loop is bounded by the count of the list it was given, so it depends on no other slot's list.

Three other comments would become wrong or incomplete: the file header, which describes only placing; the summary of the booleans; and the one on flagcnt, which claims each slot adds one at most once per round. They all describe rules that a later reader would lean on, so they change together with the behaviour. The one thing outside this class I would still check is that ItemGet behaves well with the toolbar unlocked, since IError calls it under the lock. It probably does, as flags are presumably collected that way in normal play.

Tests should pin down four things. Placing blue in slot 1 and choosing slot 1 again leaves blue held, the slot empty and its objects hidden. Placing three flags, removing one and placing it again must not trigger a verdict until a fourth slot is filled. Choosing a filled slot during the half-second wait must return nothing, with each flag coming back exactly once afterwards. And after a solved arrangement, choosing any slot must leave all four flags in place.

@@ -2,7 +2,8 @@
  * Runs a four-slot flag puzzle. Each OnFlag method fills its slot with the first flag item the
  * session reports as held, testing blue (青), green (緑), red (赤) and yellow (黄) in that order.
  * Placing a flag calls ItemUsed with that flag's key, shows the matching object in the slot's
- * list, records the colour, adds one to a shared count and calls FlagCheck. Once all four slots
+ * list, records the colour, adds one to a shared count and calls FlagCheck. Calling OnFlag for a
+ * filled slot takes its flag back out while another slot is still empty. Once all four slots
  * are filled, FlagCheck compares the colours with a fixed answer and either calls ReceiveResult or
  * starts IError. IError runs with the toolbar locked, returns all four flags and empties every
  * slot so the puzzle can be tried again.
@@ -15,8 +16,8 @@
 
 public class BottleShipSt12 : MonoBehaviour {
     /// <summary>
-    /// True once the slot holds a flag. While it is true, the slot's OnFlag method returns without
-    /// doing anything until IError sets it back to false.
+    /// True while the slot holds a flag. The slot's OnFlag method places a flag when this is false
+    /// and tries to take the flag back when it is true. TakeBackFlag and IError set it to false.
     /// </summary>
     bool isflag01 = false;
     bool isflag02 = false;
@@ -44,16 +45,17 @@
     private GameObject error;
 
     /// <summary>
-    /// Colour recorded for each slot and read only by FlagCheck. Values from a failed round stay
-    /// behind, but each is overwritten before the count can reach four again.
+    /// Colour recorded for each slot. FlagCheck compares it with the answer, and TakeBackFlag uses
+    /// it to return the right flag. The value of an emptied slot stays behind, but it is
+    /// overwritten before it is read again.
     /// </summary>
     private string flag01char;
     private string flag02char;
     private string flag03char;
     private string flag04char;
     /// <summary>
-    /// Number of filled slots. Each slot adds one at most once per round, so the count reaches 4
-    /// only when all four are filled; IError sets it back to 0.
+    /// Number of filled slots. Placing a flag adds one and taking it back subtracts one, so the
+    /// count reaches 4 only when all four are filled; IError sets it back to 0.
     /// </summary>
     private int flagcnt;
 
@@ -62,9 +64,14 @@
     /// </summary>
     public void OnFlag01()
     {
+        // A filled slot gives its flag back, so a misplaced flag can be moved to another slot.
+        if (isflag01)
+        {
+            TakeBackFlag(flag01, flag01char, ref isflag01);
+        }
         // If the session reports none of the four flags as held, no branch runs and the slot stays
         // empty.
-        if (!isflag01)
+        else
         {
             // When several flags are held, the branch order decides which one goes in: blue over
             // green, green over red, red over yellow.
@@ -113,8 +120,12 @@
     /// </summary>
     public void OnFlag02()
     {
-        // Same selection as OnFlag01, writing to slot 2's list, flag and colour.
-        if (!isflag02)
+        // Same take-back and selection as OnFlag01, using slot 2's list, flag and colour.
+        if (isflag02)
+        {
+            TakeBackFlag(flag02, flag02char, ref isflag02);
+        }
+        else
         {
             if (Session.GetBoolean("青旗St12", false))
             {
@@ -160,8 +171,12 @@
     /// </summary>
     public void OnFlag03()
     {
-        // Same selection as OnFlag01, for slot 3.
-        if (!isflag03)
+        // Same take-back and selection as OnFlag01, for slot 3.
+        if (isflag03)
+        {
+            TakeBackFlag(flag03, flag03char, ref isflag03);
+        }
+        else
         {
             if (Session.GetBoolean("青旗St12", false))
             {
@@ -207,8 +222,12 @@
     /// </summary>
     public void OnFlag04()
     {
-        // Same selection as OnFlag01, for slot 4.
-        if (!isflag04)
+        // Same take-back and selection as OnFlag01, for slot 4.
+        if (isflag04)
+        {
+            TakeBackFlag(flag04, flag04char, ref isflag04);
+        }
+        else
         {
             if (Session.GetBoolean("青旗St12", false))
             {
@@ -274,16 +293,60 @@
         }
     }
 
+    /// <summary>
+    /// Empties one filled slot and returns its flag to the player. Does nothing once all four
+    /// slots are filled.
+    /// </summary>
+    private void TakeBackFlag(List<GameObject> flags, string flagchar, ref bool isflag)
+    {
+        // With four flags placed, the puzzle is either solved or waiting for IError, which returns
+        // every flag itself. Taking one back here would hand it out twice.
+        if (flagcnt >= 4)
+        {
+            return;
+        }
+
+        ReturnFlag(flagchar);
+        for (int i = 0; i < flags.Count; i++)
+        {
+            flags[i].SetActive(false);
+        }
+        isflag = false;
+        flagcnt--;
+    }
+
+    /// <summary>
+    /// Gives the player the flag of the given colour, under the key the OnFlag methods test.
+    /// </summary>
+    private void ReturnFlag(string flagchar)
+    {
+        switch (flagchar)
+        {
+            case "青":
+                Singleton<BaseGameManager>.Instance.GetItem.ItemGet("item_Flags_Blue", "青旗St12", false);
+                break;
+            case "緑":
+                Singleton<BaseGameManager>.Instance.GetItem.ItemGet("item_Flags_Green", "緑旗St12", false);
+                break;
+            case "赤":
+                Singleton<BaseGameManager>.Instance.GetItem.ItemGet("item_Flags_Red", "赤旗St12", false);
+                break;
+            case "黄":
+                Singleton<BaseGameManager>.Instance.GetItem.ItemGet("item_Flags_Yellow", "黄旗St12", false);
+                break;
+        }
+    }
+
     private IEnumerator IError()
     {
         yield return new WaitForSeconds(0.5f);
         error.SetActive(false);
         // Returns all four flags under the same keys the OnFlag methods test, whichever slots they
         // were in.
-        Singleton<BaseGameManager>.Instance.GetItem.ItemGet("item_Flags_Blue", "青旗St12", false);
-        Singleton<BaseGameManager>.Instance.GetItem.ItemGet("item_Flags_Green", "緑旗St12",false);
-        Singleton<BaseGameManager>.Instance.GetItem.ItemGet("item_Flags_Red", "赤旗St12",false);
-        Singleton<BaseGameManager>.Instance.GetItem.ItemGet("item_Flags_Yellow", "黄旗St12",false);
+        ReturnFlag("青");
+        ReturnFlag("緑");
+        ReturnFlag("赤");
+        ReturnFlag("黄");
         isflag01 = false;
         isflag02 = false;
         isflag03 = false;
